Each of the five parts of T_BH_ProgramSave_Adif_Kelet is declared twice, once as a property and once as a private field with its long type name repeated. That the part objects never change is promised only by a comment. Each part should be declared once, with the compiler guaranteeing that it is never replaced. Callers must keep getting the same live objects as today.

Each part of this class is spelled out in two far-apart spots. At the top there is a property whose getter only returns a field, and at the bottom there is that field, with its fully qualified type written once as the declaration and once more after new. So SaveInformationDate, GeneralDef, Tagmulim, Pizuiim and TotalAmounts each carry their type three times, and adding or retyping a part means keeping both ends in step. The getters hold no logic that would justify the split.

The second weakness is the guarantee. The comment over the fields says they are created once and never reassigned, but the fields are not readonly, so any method in the class could assign m_GeneralDef and nothing would object. That matters because callers hold on to these references: the control that edits this data passes each part to a child control through LinkData. If a part were swapped afterwards, the child control would probably go on editing an orphaned object.

I turn each pair into a get-only auto-property with an initializer. Marking the fields readonly would fix the guarantee but leave the duplication, and an auto-property with a private setter would remove the fields but still allow reassignment inside the class. The get-only form solves both in a single line per part. It needs C# 6 or later, so the language level of the project has to be checked first. The qualified type names stay as they are, because importing the numbered namespaces is a separate matter and could bring name clashes. The remark about the objects being created once moves up to the properties, reworded so that it no longer speaks of properties above it.

For callers nothing changes. Reading GeneralDef twice on one instance returns one and the same object under the present lines, through m_GeneralDef, and under the new ones, through the backing field the compiler supplies. Two separate instances still get two distinct GeneralDef objects, since the initializer runs per instance. Assigning to GeneralDef from outside fails to compile in both forms; what is new is that an assignment from an ordinary method inside the class fails as well. Property initializers run at the same point as field initializers, before the base constructor body, and in declaration order, which is the same for the five properties as for the five fields. The call on TotalAmounts in SetManufacturerDefault already goes through the property, so it needs no adjustment.

The only thing that disappears is the private m_ names, which would matter solely to code reading them by reflection; I consider that unlikely, but a quick search should confirm it. A test should take a reference to each of the five parts, call Reset and SetManufacturerDefault, and assert that the properties still return those same references. It should also assert that two new instances share none of their parts.

@@ -9,30 +9,17 @@
 {
     public class T_BH_ProgramSave_Adif_Kelet : BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne.T_OneBaseGenericClass
     {
-        public BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_DateOption_Kelet SaveInformationDate
-        {
-            get { return m_SaveInformationDate; }
-        }
+        // The sub-objects are created once per instance and cannot be reassigned, so each property
+        // always returns the same object.
+        public BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_DateOption_Kelet SaveInformationDate { get; } = new BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_DateOption_Kelet();
 
-        public BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_ProgramSave_GeneralDef_Kelet GeneralDef
-        {
-            get { return m_GeneralDef; }
-        }
+        public BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_ProgramSave_GeneralDef_Kelet GeneralDef { get; } = new BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_ProgramSave_GeneralDef_Kelet();
 
-        public BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2.T_BH_Tagmulim_Adif_Kelet Tagmulim
-        {
-            get { return m_Tagmulim; }
-        }
+        public BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2.T_BH_Tagmulim_Adif_Kelet Tagmulim { get; } = new BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2.T_BH_Tagmulim_Adif_Kelet();
 
-        public BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_Pizuiim_Adif_Kelet Pizuiim
-        {
-            get { return m_Pizuiim; }
-        }
+        public BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_Pizuiim_Adif_Kelet Pizuiim { get; } = new BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_Pizuiim_Adif_Kelet();
 
-        public BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_TotalAmountInProgramSave_Kelet TotalAmounts
-        {
-            get { return m_TotalAmounts; }
-        }
+        public BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_TotalAmountInProgramSave_Kelet TotalAmounts { get; } = new BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_TotalAmountInProgramSave_Kelet();
 
         /// <summary>
         /// Each sub-object resets itself through its own Reset, in the same order as the
@@ -79,15 +66,5 @@
             // reaches both GeneralDef and TotalAmounts.
             TotalAmounts.SetManufacturerDefault(false, klasiMeoravTrom1991_IsNispahKizva, klasiMeoravTrom1991_IsNispahKizvaIsFullPremiaToKizva, lt_NispahHon_Insurance_Adif1991_1992, lt_HonKizva_Insurance_AdifDallalioHashkaot_PelvovexProfile_UL, wasHithashbenutMasOnPizuiim, family, isRezefPizuiim, basicNumberForTotalSave, numDb_AmountRezefKizva, hafrashaOvedMaavid, tkufa, ref_SimpleGuiLevel_SaveAmounts);
         }
-
-        /// <summary>
-        /// Created once per instance and never reassigned here, so the read-only properties above
-        /// always return these same objects.
-        /// </summary>
-        private BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_DateOption_Kelet m_SaveInformationDate = new BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_DateOption_Kelet();
-        private BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_ProgramSave_GeneralDef_Kelet m_GeneralDef = new BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_ProgramSave_GeneralDef_Kelet();
-        private BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2.T_BH_Tagmulim_Adif_Kelet m_Tagmulim = new BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2.T_BH_Tagmulim_Adif_Kelet();
-        private BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_Pizuiim_Adif_Kelet m_Pizuiim = new BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_Pizuiim_Adif_Kelet();
-        private BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_TotalAmountInProgramSave_Kelet m_TotalAmounts = new BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_TotalAmountInProgramSave_Kelet();    
     }
 }
